The main window reads every page's settings when it loads and writes them all back when it closes, but the two steps do not line up with the pages' lifecycle. A page added after loading never reads its settings, yet it still writes them on closing, probably putting its defaults over the saved values. A page opened before loading is entered while its settings are still unread. Settings should be read before a page is entered and written only after they have been read, wherever a page is added or opened.

The window ties settings to two moments. OnLoad calls _Config(ReadWriteMode.Read) on the pages added so far, and OnFormClosing calls _Config(ReadWriteMode.Write) on every page in _Pages. AddPage and OpenPage know nothing of either moment. Both are public and work at any time, so the read and the write cover different sets of pages, and a page can be entered before its settings exist.

The first gap is AddPage after loading. A derived window that builds some pages in its own OnLoad after base.OnLoad, or adds one later, puts that page into _Pages after the only read has run. When the window closes, the loop in _Config writes that page as well. The page never loaded what was stored, so it probably writes its defaults and loses the user's values. Take a page B added in a Load handler: today B.Config is called once, with Write, on closing. After the fix B.Config(Read) runs inside AddPage, and the write on closing saves what was read and later changed.

The second gap is OpenPage before loading. Nothing stops a derived constructor from calling OpenPage(page). Today that makes the page visible, selects its side bar item and calls EnterPage right away. The settings are read later in OnLoad, while the page is already active, so EnterPage sees defaults. If page A is opened in a constructor, the order today is A.EnterPage, then A.Config(Read). After the fix OpenPage only remembers A, and OnLoad runs A.Config(Read) and then opens A. EnterPage now sees the stored settings.

Derived windows that open their first page after base.OnLoad keep the same behaviour. MainForm calls base.OnLoad(e) and then OpenPage(null). By then the window counts as loaded, so the call opens the first page at once, as it does now.

I also want the write to depend on the read. Today OnFormClosing writes whenever closing is not cancelled, even when OnLoad skipped the read because of DesignMode. It would also write again if a window that was never reloaded went through closing a second time. I add a flag that is set when the settings are read and cleared when they are written. Closing writes only if the flag is set. AddPage also checks this flag, so a page added after the write does not read again.

"Settings read" and "window loaded" are separate states. In DesignMode the settings are never read, but a remembered page should still open when loading, as it does now without the deferral. So OnLoad sets a loaded flag unconditionally, outside the DesignMode block. OpenPage checks only that flag.

I considered two other approaches. Reading settings as early as the constructor or AddPage, whatever the state of the window, would spread the read over every page's lifetime and give up the single point the class comment describes. Leaving OpenPage alone and telling callers not to open pages before loading leaves a trap the class could easily avoid. Remembering the request costs two fields and keeps "read first, then enter" true on every path.

The null argument needs care. OpenPage(null) means the first page added. I resolve it before deciding whether to defer, so a null request before loading picks the first page that exists at that moment, and with no pages it still returns. It does not later choose a page added afterwards. Only the last request before loading is kept, which matches what a series of immediate opens would leave active.

In OnLoad the remembered page opens before base.OnLoad. Load handlers and overrides that run after base.OnLoad then see the page already active, as they would have when it was opened in the constructor. The field is cleared before OpenPage is called, so the call takes the normal path and cannot defer again. If a derived OnLoad then opens another page, the usual leave-and-enter sequence applies. OnFormClosing clears any remembered page that was never opened, so a closed window holds no stale reference.

Callers will notice a few changes. An OpenPage call before loading no longer shows the page, selects the item or calls EnterPage until the window loads. A page added after loading has Config(Read) called inside AddPage. Closing no longer writes settings that were never read. Existing callers that open pages after base.OnLoad see no difference. The class summary, the AddPage and OpenPage comments, and the OnFormClosing comment all describe the old timing, so I correct them.

A test should check the order of Config and EnterPage calls on a recording page. For a page opened before the form loads, the expected order is Read, then EnterPage, with nothing before the load. For a page added after the load, Read should come at once and Write on closing. A window whose settings were never read should see no Write. A cancelled closing should leave the flag set, so a later closing still writes once. A further check: OpenPage(null) with no pages before loading should open nothing when the window loads.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The main window: the side bar listing the added pages and the open page beside it.
 	/// Loading the window reads the settings of every page from Program.Config, closing it
-	/// writes them back.
+	/// writes them back. A page added after loading reads its settings as it is added, and a
+	/// page opened before loading is entered only once the settings have been read.
 	/// </summary>
 	public class MainFormBase : Form
 	{
@@ -16,6 +17,12 @@
 		private readonly Panel _PageHost;
 		private readonly List<PageBase> _Pages = new List<PageBase>();
 		private PageBase _ActivePage;
+		// The page asked for before the window was loaded; it is opened once the settings are read.
+		private PageBase _PendingPage;
+		// Whether the window has been loaded, so pages may be entered.
+		private bool _Loaded;
+		// Whether the settings are read and not yet written back.
+		private bool _SettingsRead;
 
 		public MainFormBase()
 		{
@@ -57,6 +64,8 @@
 
 		/// <summary>
 		/// Adds the page with an item in the side bar; the item's tag is the page's key (a string).
+		/// Once the settings have been read, the page reads its own at once, so that closing the
+		/// window does not write its defaults over the saved ones.
 		/// </summary>
 		public void AddPage(PageBase page)
 		{
@@ -65,11 +74,16 @@
 			_Pages.Add(page);
 			_PageHost.Controls.Add(page);
 			_SideBar.AddItem(page.Title, _PageKey(page));
+			if (_SettingsRead)
+			{
+				page.Config(ReadWriteMode.Read);
+			}
 		}
 
 		/// <summary>
 		/// Leaves the open page and opens the given one; null
-		/// opens the first page added.
+		/// opens the first page added. Before the window is loaded the page is only
+		/// remembered, and it is opened while loading, after the settings have been read.
 		/// </summary>
 		public void OpenPage(PageBase page)
 		{
@@ -81,6 +95,11 @@
 				}
 				page = _Pages[0];
 			}
+			if (!_Loaded)
+			{
+				_PendingPage = page;
+				return;
+			}
 			if (page == _ActivePage)
 			{
 				return;
@@ -125,13 +144,21 @@
 			if (!DesignMode)
 			{
 				_Config(ReadWriteMode.Read);
+				_SettingsRead = true;
 				Application.Idle += _Application_Idle;
 			}
+			_Loaded = true;
+			if (null != _PendingPage)
+			{
+				PageBase pending = _PendingPage;
+				_PendingPage = null;
+				OpenPage(pending);
+			}
 			base.OnLoad(e);
 		}
 
 		/// <summary>
-		/// The open page is left and all settings are written to Program.Config.
+		/// The open page is left and, if they were read, all settings are written to Program.Config.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
@@ -142,13 +169,18 @@
 			}
 
 			Application.Idle -= _Application_Idle;
+			_PendingPage = null;
 			if (null != _ActivePage)
 			{
 				PageBase left = _ActivePage;
 				_ActivePage = null;
 				left.LeavePage();
 			}
-			_Config(ReadWriteMode.Write);
+			if (_SettingsRead)
+			{
+				_SettingsRead = false;
+				_Config(ReadWriteMode.Write);
+			}
 		}
 
 		private void _Application_Idle(object sender, EventArgs e)
